In the class enrolment search, each of the six filters is set up on one very long line that repeats the slot index five times and the same integer and equality settings. A wrong index is easy to miss. Make each filter state only what distinguishes it, with search results unchanged.

The search creates a `READ.CamposPesq2` with six slots and fills each one on a single line holding five assignments. Every line writes the index five times and ends with the same `READ.DomTipoCampo.Int` and `READ.DomTipoPesq.IgualA`. Only the index, column, parameter name and value differ. The danger is in copying: a line pasted for a new filter with one index left at its old number still compiles, but it overwrites part of another slot and leaves its own incomplete.

I put the five assignments in one private static method, `PreencherFiltroInteiro`, which takes the slot set, the index, the two names and the value. The index is then written once per filter. Simply splitting the long lines would make them readable but keep the repeated index, and a loop over parallel arrays would separate each column from its value. Integer type and equality stay fixed inside the method, because all six filters share them; making them parameters would bring back the noise. A filter of another type should not go through it, and the name says so.

Take `idTurma` as "42". Today slot 4 gets column `EM.IDTURMA`, parameter `idturma`, value "42", type `Int` and match `IgualA`. With the new call it gets the same five values, assigned in the same order. If `idTurma` is null, `ValorPesquisa` receives null both ways, since the method passes the value on without testing or converting it. How a null value is treated remains the business of the search itself.

The enrolment page calls this search for both the class's own students and those in other classes, and its calls compile as they are because no public signature moves. A test should pin all six slots, checking that each column is paired with its own argument, since `idSerie` and `idTurno` are both strings and could be swapped without a compiler error. One search by `idTurma` and one by the four class attributes would cover both uses.

@@ -116,6 +116,16 @@
 
         #region Enturmação
 
+        // Preenche a posição indice da pesquisa com um filtro inteiro de igualdade.
+        private static void PreencherFiltroInteiro(READ.CamposPesq2 campos, int indice, string nomeCampo, string nomeParametro, string valor)
+        {
+            campos.ListaCampos[indice].NomeCampo = nomeCampo;
+            campos.ListaCampos[indice].NomeParametro = nomeParametro;
+            campos.ListaCampos[indice].ValorPesquisa = valor;
+            campos.ListaCampos[indice].TipoCampo = READ.DomTipoCampo.Int;
+            campos.ListaCampos[indice].TipoPesquisa = READ.DomTipoPesq.IgualA;
+        }
+
         /// <summary>
         /// Matrículas do ano letivo: as da turma idTurma, ou as das turmas da série da escola (idLocal, idSerie, idModalidade, idTurno)
         /// que não são a turma idTurmaOutra.
@@ -130,12 +140,12 @@
                     // attributes filter ESCTURMA (ET), while the class and year filter the
                     // enrolment (EM).
                     READ.CamposPesq2 campos = new READ.CamposPesq2(6);
-                    campos.ListaCampos[0].NomeCampo = "ET.IDLOCAL"; campos.ListaCampos[0].NomeParametro = "idlocal"; campos.ListaCampos[0].ValorPesquisa = idLocal; campos.ListaCampos[0].TipoCampo = READ.DomTipoCampo.Int; campos.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.IgualA;
-                    campos.ListaCampos[1].NomeCampo = "ET.IDSERIE"; campos.ListaCampos[1].NomeParametro = "idserie"; campos.ListaCampos[1].ValorPesquisa = idSerie; campos.ListaCampos[1].TipoCampo = READ.DomTipoCampo.Int; campos.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.IgualA;
-                    campos.ListaCampos[2].NomeCampo = "ET.IDMODALIDADE"; campos.ListaCampos[2].NomeParametro = "idmodalidade"; campos.ListaCampos[2].ValorPesquisa = idModalidade; campos.ListaCampos[2].TipoCampo = READ.DomTipoCampo.Int; campos.ListaCampos[2].TipoPesquisa = READ.DomTipoPesq.IgualA;
-                    campos.ListaCampos[3].NomeCampo = "ET.IDTURNO"; campos.ListaCampos[3].NomeParametro = "idturno"; campos.ListaCampos[3].ValorPesquisa = idTurno; campos.ListaCampos[3].TipoCampo = READ.DomTipoCampo.Int; campos.ListaCampos[3].TipoPesquisa = READ.DomTipoPesq.IgualA;
-                    campos.ListaCampos[4].NomeCampo = "EM.IDTURMA"; campos.ListaCampos[4].NomeParametro = "idturma"; campos.ListaCampos[4].ValorPesquisa = idTurma; campos.ListaCampos[4].TipoCampo = READ.DomTipoCampo.Int; campos.ListaCampos[4].TipoPesquisa = READ.DomTipoPesq.IgualA;
-                    campos.ListaCampos[5].NomeCampo = "EM.ANOLETIVO"; campos.ListaCampos[5].NomeParametro = "anoletivo"; campos.ListaCampos[5].ValorPesquisa = anoLetivo; campos.ListaCampos[5].TipoCampo = READ.DomTipoCampo.Int; campos.ListaCampos[5].TipoPesquisa = READ.DomTipoPesq.IgualA;
+                    PreencherFiltroInteiro(campos, 0, "ET.IDLOCAL", "idlocal", idLocal);
+                    PreencherFiltroInteiro(campos, 1, "ET.IDSERIE", "idserie", idSerie);
+                    PreencherFiltroInteiro(campos, 2, "ET.IDMODALIDADE", "idmodalidade", idModalidade);
+                    PreencherFiltroInteiro(campos, 3, "ET.IDTURNO", "idturno", idTurno);
+                    PreencherFiltroInteiro(campos, 4, "EM.IDTURMA", "idturma", idTurma);
+                    PreencherFiltroInteiro(campos, 5, "EM.ANOLETIVO", "anoletivo", anoLetivo);
 
                     StringBuilder froms = new StringBuilder();
                     froms.AppendLine("ESCMATRICULA EM ");
